Schema step 10256 is meant only to change the type of the Installations table's Name column to nchar(100). The statement it runs does not say whether the column may hold NULL, and SQL Server then makes it nullable. A database where Name is NOT NULL therefore silently loses that rule during the update, and installations without a name can be stored afterwards. The step should change the type and leave the column as strict or as permissive as it was. Databases where Name already allows NULL must end up as they do today.

ApplyUpdate sends a single fixed statement, ALTER TABLE Installations ALTER COLUMN Name nchar(100), and nothing in it mentions nullability. In SQL Server, ALTER COLUMN does not treat a missing clause as "keep what is there". It redefines the column from what the statement says, and an omitted NULL or NOT NULL means nullable, whatever the column was before. So a step that describes itself as a type change also relaxes a constraint whenever there is one to relax.

Take a database where Name is nvarchar(50) NOT NULL. The present line turns it into nchar(100) NULL, reports no error, and from then on an insert with a NULL name is accepted. With the new batch, COLUMNPROPERTY returns 0 for AllowsNull, the first branch runs, and the column ends as nchar(100) NOT NULL. If Name is nvarchar(50) NULL instead, the property is 1, the ELSE branch runs with an explicit NULL, and the result is nchar(100) NULL, which is what the present line gives too.

The tempting short fix is to append NOT NULL to the existing string. I don't want that, because nothing in this step establishes that Name is NOT NULL in every database it meets. Where the column is nullable and a row holds NULL, that version would make the ALTER fail and block the upgrade; where no row does, it would tighten a rule nobody asked to tighten. Reading the current setting and restating it is the only choice that is right for both shapes of the table.

I also considered reading the property from C# first and choosing the string there. The call this step already uses is DatabaseUtils.ExecuteNonQuery, whose task yields a boolean that says nothing about a column, so that would need another way to query. A T-SQL IF does the decision on the server, in the same batch and on the same connection, and ApplyUpdate keeps its one call and its wait on the task. The batch contains no SELECT, INSERT or UPDATE, so it should produce no row count that the ALTER alone did not; I expect the boolean to mean what it means now, though how DatabaseUtils derives it still has to be checked.

The type change itself should be written once, so I keep the ALTER text without its clause in one constant and the property lookup in another, and GetAlterNameCommand puts them together. That way the two branches can differ only in NOT NULL versus NULL. OBJECT_ID gets the same unqualified table name as the ALTER, so both should resolve to the same table for the connected user.

COLUMNPROPERTY has a third answer: NULL, when the table or column is not found. NULL = 0 is not true, so the batch goes to ELSE and runs the ALTER, which raises the same kind of error the present statement raises for a missing table. I prefer that to a separate existence check, because a quiet skip could let the step look applied when nothing happened. The NOT NULL branch cannot trip over existing data on account of NULLs, since it runs only when the column already forbids them.

There are limits. A database that has already taken this step has a nullable Name, and running the new batch there would find 1 and keep it nullable; restoring the rule would need a later step that first deals with any NULL names stored in between. The statement still carries no COLLATE clause, so collation is treated exactly as it is now. The opening comment speaks of one ALTER TABLE statement being run directly, so it has to describe the batch instead.

A test against a real SQL Server database should create Installations with Name as nvarchar(50) NOT NULL, apply the step, and check both the nchar(100) type and that a NULL name is still refused. A second case should start from a nullable column that already holds a NULL row and confirm that the step succeeds and the row survives. A third, with no Installations table, should confirm that the step still reports false.

@@ -1,8 +1,9 @@
 /*
  * Changes the Installations table's Name column to nchar(100) as schema step 10256. ID and
  * ReleaseDateTime each fill a private field on first read and return that field afterwards.
- * ApplyUpdate checks the connection and runs one ALTER TABLE statement through DatabaseUtils. It
- * then blocks on the returned task and passes its boolean on, and any exception becomes false.
+ * ApplyUpdate checks the connection and sends one batch through DatabaseUtils. The batch looks up
+ * whether Name allows NULL and runs the ALTER TABLE that keeps it that way. ApplyUpdate then
+ * blocks on the returned task and passes its boolean on, and any exception becomes false.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -20,6 +21,16 @@
       /// default(DateTime) marks this field as unset until the ReleaseDateTime getter fills it.
       /// </summary>
       private DateTime _ReleaseDateTime;
+      /// <summary>
+      /// The type change without its nullability clause. SQL Server makes the column nullable when
+      /// that clause is left out, so GetAlterNameCommand always adds one.
+      /// </summary>
+      private const string AlterNameStatement = "ALTER TABLE Installations ALTER COLUMN Name nchar(100)";
+      /// <summary>
+      /// Gives 0 when Name is NOT NULL, 1 when it allows NULL, and NULL when the table or the
+      /// column is not found.
+      /// </summary>
+      private const string NameAllowsNull = "COLUMNPROPERTY(OBJECT_ID(N'Installations'), N'Name', 'AllowsNull')";
       #endregion
 
       #region Public Properties
@@ -85,7 +96,9 @@
                return false;
             }
 
-            string sqCommand = @"ALTER TABLE Installations ALTER COLUMN Name nchar(100);";
+            // The lookup and the change travel in one batch, so the server picks the right form
+            // of the statement and a single call is enough.
+            string sqCommand = GetAlterNameCommand();
 
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqCommand);
             // Wait blocks until the command finishes. A fault in the task is rethrown here and
@@ -119,5 +132,24 @@
       }
       #endregion
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds the batch that changes the type of Name and restates the nullability that the
+      /// column already has.
+      /// </summary>
+      private static string GetAlterNameCommand()
+      {
+         // A NULL lookup result is not equal to 0, so a missing table or column ends up in the
+         // ELSE branch, where ALTER TABLE raises its usual error.
+         return string.Format(
+            @"IF {0} = 0
+                 {1} NOT NULL;
+              ELSE
+                 {1} NULL;",
+            NameAllowsNull,
+            AlterNameStatement);
+      }
+      #endregion
    }
 }
